In level 28, the lane to the right of the vertical fence column has no enemies of its own, so a player can probably skip the towers by walking up that side. Put a few level-1 foot enemies there so the flank costs something, and leave the rest of the layout as it is.

Level028 ends its fence column at x = 33, with side pieces at y = 17, 12, 7 and 2, and then goes straight on to the cacti. The summary lists bases, archer towers and fences but no foot enemies. Coordinates run on to at least x = 44, since a cactus stands there, so a lane about ten units wide lies outside the column. The towers sit in the band between the fence rows, so the lane is probably out of their reach, or at best at the edge of it; tower range still has to be checked.

I want defenders in the lane, not another fence across it. A wall would turn the flank into a copy of the fenced band, while foot enemies keep it open as a second route with its own cost. Moving a tower would weaken the middle. AddEnemy fits because it takes a type, a position, a level and optionally an AI type, and nothing about the existing pieces has to move.

I centre the group on x = 39, the middle of the lane from 34 to 44. Two aggressive knives go at (36, 12) and (42, 12), slings at (39, 24) and (39, 32), and a sword at (39, 40). Today a unit walking up x = 39 passes y = 12 with only the side piece at (33, 12) beside it, six units away. With the guards, it has a knife three units away on each side. At (39, 24) it now meets a sling where this stretch of the method places nothing.

All five use level 1 to match the fences around them, and the slings and sword leave the AI type to its default. The level gets harder, which is the intent, and the summary has to mention the guards. A test should pin five foot enemies in level 28, all with x above 33, and unchanged buildings and traps. It is also worth playing through once to confirm that the extra enemies suit the level's balance and completion rule.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Level 28 has two bases at the top, three archer towers in a band between two horizontal
-    /// fence rows, and a vertical fence column on the right.
+    /// fence rows, and a vertical fence column on the right. Five foot enemies guard the open lane
+    /// to the right of that column.
     /// </summary>
     private void Level028()
     {
@@ -71,6 +72,19 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 12), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 7), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 2), UnitDirection.None, 1);
+
+        // The lane to the right of the column, x = 34 to 44, has no tower or trap of its own, so
+        // foot enemies hold it. The knives at y = 12 sit 3 on either side of x = 39, the middle of
+        // the lane, and use the aggressive AI.
+        AddEnemy(level, EnemyType.GoblinKnife, new Vector2(36, 12), 1, EnemyAiType1.Agressive);
+        AddEnemy(level, EnemyType.GoblinKnife, new Vector2(42, 12), 1, EnemyAiType1.Agressive);
+
+        // The slings stand behind the knives on the middle line of the lane.
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(39, 24), 1);
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(39, 32), 1);
+
+        // The sword holds the top of the lane, level with the upper fence row at y = 40.
+        AddEnemy(level, EnemyType.GoblinSword, new Vector2(39, 40), 1);
 
         // Cacti use UnitDirection.Down while fences use None; the two cacti at x 43 and 44 are
         // outside the x range of the fence rows.
